The launcher tiles can only be selected with the mouse. The tree already keeps a single selected node, but nothing can move that selection to the next or previous tile, or jump to another category. That leaves keyboard users with no way to reach a tile. The window needs a way to step through the visible tiles in the order it shows them, wrapping at the ends, and to jump between categories. It also needs to read the current selection. A node that leaves the tree, whether deleted or the edit-mode add child, must not stay selected.

The node tree keeps its selection in one static field, `_selectedNode`. Every node's `IsSelected` compares itself against it, and the setter notifies the node that loses the selection. Today the only thing that sets it is the main window's hit test, which sets `IsSelected = true` on whatever sits under the pointer. Once a tile is selected, the window clicks it with `Click(null)`. The selection is already a tree-wide concept, but no member can move it relative to the current one. From outside, a caller cannot even ask which node is selected, because the field is private.

Keyboard navigation belongs in this class rather than in the window because only the node knows the display order. `SortedChildNodes` orders children by `NodeData.SortOrder`. `GetIsVisible` decides whether a tile is shown at all, based on denied and enabled product versions, installers and the program file. The synthetic add child, with ID `AddNodeID`, lives here too. If the window rebuilt that walk, it would duplicate the sort key and the add-child rule, and it would drift the first time either changes.

I give the class a read-only static `SelectedNode` that returns `_selectedNode`. The window then knows what to click when Enter is pressed. Next comes a method that returns, as a list, the tiles reachable from a node in display order. The walk goes over `SortedChildNodes` and skips any child whose ID is `AddNodeID` or whose `GetIsVisible()` is false. Skipping a hidden category also skips its tiles, which matches what the user sees. A child for which `IsCategory` is true is descended into; any other child is collected as a tile. `IsCategory` is `Parent != null && Parent.Parent == null`, so this relies on `Parent` being set when the tree is built. The window probably does that, because it already removes nodes through `node.Parent.ChildNodes`.

Moving by a step takes that list, finds `_selectedNode` in it, and wraps with a double modulo so that negative steps also land inside the range. The walk returns a fresh list each time because `SortedChildNodes` itself builds a new list on every read. Caching it would go stale whenever `Sort`, edit mode or an installation change alters the tiles.

When the current selection is not in the list, the method has to choose a start. This happens when nothing is selected, when a category was hit, or when the selected tile has become hidden. I pick the first tile for a forward step and the last tile for a backward step. That mirrors how focus enters a list. Adding the step to index -1 would be wrong: with step -1 it would select the second-to-last tile.

Category jumps are a second method. It takes the visible, non-add children that have at least one navigable tile, so that empty categories are not stopped at. It locates the current category as either the selected node itself, when that is a category, or the selected node's parent. It wraps the same way and selects the first navigable tile of the target category. I considered selecting the category node itself, but `Click` on a category has no program path and does nothing. Landing on a tile keeps Enter meaningful.

Here is an example. The root holds category A with SortOrder 1 and category B with SortOrder 0. A holds tile x with SortOrder 2 and tile y with SortOrder 1. B holds tile z, hidden by a denied version, and tile w. The navigable list from the root is w, y, x. With x selected, a step of 1 gives index (2+1) mod 3 = 0, so w. With nothing selected, a step of -1 starts at x. A category jump of 1 from x finds A at index 1 in the category list [B, A], goes to index 0, which is B, and selects w. Today none of these moves is possible at all.

Edit mode adds the "+" children. Under the root, the add child counts as a category, because its Parent is the root. Under a category it counts as a tile. The ID check excludes it in both cases, which matches `Click` doing nothing in edit mode for a real action. Leaving edit mode removes `_addNode` from `ChildNodes`. If the hit test had selected it, `_selectedNode` would keep pointing at a detached node, and `SelectedNode` would report it. So before removal, the add child's selection is dropped through `IsSelected = false`. That goes through the setter, which clears the field and raises the change.

Deleting has the same hole, and it is wider. `Delete` hands the node to `ApplicationHandler.RemoveNode` after a Yes. For a category, the selected node may be one of its tiles rather than the category. So I walk up from `_selectedNode` through `Parent` until I reach this node or null. If I reach this node, the selection lies inside the removed subtree and is cleared before the handler runs. Without this, pressing Enter after a delete could launch a tile that is no longer shown.

Nothing existing changes for current callers. `IsSelected`, `Click`, `FindNode`, `GetIsVisible` and the sort all keep their behaviour. The new methods only read the tree and set `IsSelected` the way the hit test already does. The only visible differences are the two cleared selections on delete and on leaving edit mode, and a caller would notice both as a selection change event. I update the file header, the class summary and the field's comment so they mention that the selection can now be moved. Each of those comments would otherwise describe only the old single-click path.

One thing I rely on but do not control: `GetIsVisible` on a category node. A category has no installers and no path, so it most likely returns true, and the category would pass the visibility filter. If a layout does give a category denied versions, the filter correctly hides its tiles as the window does.

A test should build a root with two categories whose SortOrder is the reverse of their insertion order, plus one hidden tile. It should pin down that the navigable list follows SortOrder and leaves out the hidden tile and, in edit mode, all three add children. Further cases: forward from the last tile wraps to the first, backward with no selection picks the last, and a step of 0 keeps the selection. For category jumps: from a category hit, the jump goes to the next category's first tile, and a category with only hidden tiles is skipped. Finally, after leaving edit mode with the add child selected, and after deleting a category that contains the selected tile, `SelectedNode` must be null.

@@ -5,7 +5,8 @@
  * ChangeColumnSize and Tick each recurse down ChildNodes. A click resolves the program path and
  * then launches it, opens a web address or hands a custom scheme to the IApplicationHandler, which
  * also serves editing, deleting and translation. Selection lives in one static field, so at most
- * one node across the whole tree is selected.
+ * one node across the whole tree is selected; the selection can be moved from tile to tile and from
+ * category to category in display order, and it is dropped when the selected node leaves the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// One tile or category of the main window, built from its NodeData. The root node holds the
     /// categories, each category holds its tiles. In edit mode the root and every category get a
-    /// last "add" child that opens the node editor for a new category or tile.
+    /// last "add" child that opens the node editor for a new category or tile. The selection can
+    /// be stepped through the visible tiles in display order, e.g. for keyboard navigation.
     /// </summary>
     public class ApplicationNode : ViewModelBase
     {
@@ -38,7 +40,7 @@
         private const string AddNodeID = "AddNewNode";
         /// <summary>
         /// Shared by every instance; IsSelected compares against it, so selecting one node
-        /// deselects any other.
+        /// deselects any other. MoveSelection and MoveCategorySelection move it between tiles.
         /// </summary>
         private static ApplicationNode _selectedNode;
 
@@ -128,6 +130,11 @@
         /// True only for direct children of the root; both the root and the tiles give false.
         /// </summary>
         public bool IsCategory => Parent != null && Parent.Parent == null;
+
+        /// <summary>
+        /// The node selected anywhere in the tree, or null when nothing is selected.
+        /// </summary>
+        public static ApplicationNode SelectedNode => _selectedNode;
 
         public double ImageOpacity
         {
@@ -249,7 +256,11 @@
                     else if (!value && _addNode != null)
                     {
                         // Leaving edit mode drops the add child, so the next entry into edit mode
-                        // builds a fresh one.
+                        // builds a fresh one. A selection on it is dropped with it.
+                        if (_addNode.IsSelected)
+                        {
+                            _addNode.IsSelected = false;
+                        }
                         ChildNodes.Remove(_addNode);
                         _addNode = null;
                     }
@@ -316,6 +327,93 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The tiles below this node in the order the window shows them: children by SortOrder,
+        /// and within each category its tiles by SortOrder. Hidden nodes, the tiles of hidden
+        /// categories and the add children are left out. A new list is built on each call.
+        /// </summary>
+        public List<ApplicationNode> GetNavigableTiles()
+        {
+            var tiles = new List<ApplicationNode>();
+            CollectNavigableTiles(tiles);
+            return tiles;
+        }
+
+        private void CollectNavigableTiles(List<ApplicationNode> tiles)
+        {
+            foreach (var child in SortedChildNodes)
+            {
+                // The add child starts nothing on a click, and a hidden category hides its tiles.
+                if (child.NodeData.ID == AddNodeID || !child.GetIsVisible())
+                {
+                    continue;
+                }
+                if (child.IsCategory)
+                {
+                    child.CollectNavigableTiles(tiles);
+                }
+                else
+                {
+                    tiles.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step tiles among GetNavigableTiles of this node, wrapping around
+        /// at either end. Returns false when there is no tile to select.
+        /// </summary>
+        public bool MoveSelection(int step)
+        {
+            var tiles = GetNavigableTiles();
+            if (tiles.Count == 0)
+            {
+                return false;
+            }
+            int index = tiles.IndexOf(_selectedNode);
+            if (index < 0)
+            {
+                // Without a selection among these tiles, a forward step starts at the first tile
+                // and a backward step at the last.
+                index = step >= 0 ? 0 : tiles.Count - 1;
+            }
+            else
+            {
+                index = ((index + step) % tiles.Count + tiles.Count) % tiles.Count;
+            }
+            tiles[index].IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first tile of the category step categories away, wrapping
+        /// around. Called on the root; categories without a navigable tile are skipped. Returns
+        /// false when no category has a tile to select.
+        /// </summary>
+        public bool MoveCategorySelection(int step)
+        {
+            var categories = SortedChildNodes
+                .Where(c => c.NodeData.ID != AddNodeID && c.GetIsVisible() && c.GetNavigableTiles().Count > 0)
+                .ToList();
+            if (categories.Count == 0)
+            {
+                return false;
+            }
+            // A selected category counts as itself, a selected tile as its category.
+            var current = _selectedNode != null && _selectedNode.IsCategory ? _selectedNode : _selectedNode?.Parent;
+            int index = current == null ? -1 : categories.IndexOf(current);
+            if (index < 0)
+            {
+                index = step >= 0 ? 0 : categories.Count - 1;
+            }
+            else
+            {
+                index = ((index + step) % categories.Count + categories.Count) % categories.Count;
+            }
+            categories[index].GetNavigableTiles()[0].IsSelected = true;
+            return true;
         }
 
         /// <summary>
@@ -497,6 +595,17 @@
             // The handler removes the node only after a Yes.
             if (MessageBox.Show(question, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                // A selection on this node or below it would point at a node that is no longer
+                // in the tree, so it is dropped first.
+                var node = _selectedNode;
+                while (node != null && node != this)
+                {
+                    node = node.Parent;
+                }
+                if (node == this)
+                {
+                    _selectedNode.IsSelected = false;
+                }
                 ApplicationHandler.RemoveNode(this);
             }
         }
